The update progress stream sends nothing while an update has no new progress to report. During a long, quiet step the connection looks dead, and a proxy or client with an idle timeout may close it in the middle of an update. An idle stream should regularly carry something that event-stream clients ignore. The progress events themselves, their order and the end of the stream should stay as they are.

The progress loop is an `await foreach` over `GetUpdateProgressAsync`, and its body writes one `SoftwareUpdateEventStruct` per item. Between two items the loop only waits in `MoveNextAsync`, so no bytes go to the client however long that takes. A software update probably has such quiet phases, for example during a large download or a restart of a component. An intermediary that measures idle time cannot tell this apart from a broken connection.

The wait itself therefore has to become interruptible, which `await foreach` does not allow. I take the enumerator explicitly and pass each `MoveNextAsync` call as a task to a helper, which races it against a 15 second delay. Each time the delay wins, the helper writes and flushes an empty line, then goes on waiting for the same task. A separate background timer would also work, but it could write into `Response.Body` while an event is being written, so I would need a lock. With the race, keep-alive writes and event writes happen strictly one after the other. I choose an empty line because an event-stream parser dispatches nothing when no data has been collected, so clients see no additional event.

Suppose the first item arrives at once and the second one 40 seconds later. Under the present lines the client receives the first event, then 40 seconds of silence, then the second event. Under the new lines it also receives an empty line after about 15 seconds and another after about 30 seconds, and then the same second event. If the second item arrives after 5 seconds, the delay never wins and the output is the same as today.

Cancellation needs the most care. When the request is aborted, the delay ends as cancelled and the following write throws, while `MoveNextAsync` may still be pending. Disposing a compiler-generated async iterator in that state throws `NotSupportedException`, which would hide the cancellation. For this reason the helper awaits the pending task in a `finally` block before anything leaves it. The service already receives the request's token, so that task should end promptly, and a service that ignores the token holds up the present loop in the same way. One consequence is that a keep-alive write that fails for another reason only surfaces once the pending item has arrived. A delay that loses the race is simply left to run out, which takes at most 15 seconds.

`GetAsyncEnumerator` is called without a token, as `await foreach` does here, and `await using` keeps the disposal at the end of the enumeration. A test should use a progress source that stays silent beyond the interval, and check that empty lines appear between two otherwise unchanged events. A second test should abort the request during a silent phase and check that no `NotSupportedException` escapes. A third should let the source fail and check that its own exception still comes through.

@@ -186,11 +186,15 @@
                 {
                     JsonSerializerOptions? jsonOptions = context.RequestServices.GetService<JsonSerializerOptions>();
 
-                    await foreach (UpdateResponse item in _host.SoftwareUpdateService
+                    IAsyncEnumerator<UpdateResponse> progress = _host.SoftwareUpdateService
                         .GetUpdateProgressAsync(updateId, cancellationToken)
+                        .GetAsyncEnumerator();
+                    await using var progressScope = progress.ConfigureAwait(false);
+
+                    while (await WaitWithKeepAliveAsync(progress.MoveNextAsync().AsTask(), cancellationToken)
                         .ConfigureAwait(false))
                     {
-                        await new SoftwareUpdateEventStruct(item)
+                        await new SoftwareUpdateEventStruct(progress.Current)
                             .WriteToSseStreamAsync(Response.Body, jsonOptions, cancellationToken)
                             .ConfigureAwait(false);
                     }
@@ -205,5 +209,33 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Waits for the next progress item and sends an empty line whenever the stream has been idle for a while.
+        /// </summary>
+        /// <param name="next">Pending request for the next progress item.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>An awaitable task that returns the result of <paramref name="next"/>.</returns>
+        private async Task<bool> WaitWithKeepAliveAsync(Task<bool> next, CancellationToken cancellationToken)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(15);
+            byte[] newLine = Encoding.UTF8.GetBytes("\n");
+
+            try
+            {
+                while (await Task.WhenAny(next, Task.Delay(interval, cancellationToken)).ConfigureAwait(false) != next)
+                {
+                    await Response.Body.WriteAsync(newLine, 0, newLine.Length, cancellationToken).ConfigureAwait(false);
+                    await Response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The enumerator must not be disposed while it is still fetching the next item
+                await next.ConfigureAwait(false);
+            }
+
+            return await next.ConfigureAwait(false);
+        }
     }
 }
